The three formatters that head a chain here, TokenGuardFormatter, StringIntFuncCurry2 and ReuseCompletedFormatter, can only be fed one argument at a time. Code that already holds every value has to write six, nine or ten chained calls, and the two heads that wrap their results create throwaway objects along the way. Please let each of the three take its full argument list in a single call named Format and return the finished string. The result must match what argument-by-argument application gives, and existing one-at-a-time use must keep working exactly as it does today.

The heads of these chains are curried functions. TokenGuardFormatter.Invoke takes one string, applies InnerFunc1 to it and returns a new StringFuncCurry5 around the partial result. StringIntFuncCurry2 does the same with InnerFunc2Alt and IntStringFuncCurry. The header comment describes the pattern: each step wraps what is left in a smaller wrapper until the last one yields the string. ReuseCompletedFormatter is the odd one out, handing its first argument straight to Inner.

That shape suits code that receives values gradually. It is awkward for code that has them all at once, because there is no way to say "here are all six, give me the text". Such a caller writes a run of Invoke calls whose length has to match the type, and on the two wrapping heads it pays for intermediate wrappers that are used once and dropped. The need comes from the classes offering only Invoke with a single argument, not from anything wrong in the results.

I want a Format method on each head, taking the whole argument list and returning a string. It applies the stored inner function directly and keeps applying each partial result to the next argument. Going through the head's own Invoke would also give the right text, but it would build the very wrappers a complete call has no use for. FSharpFunc's InvokeFast is another candidate, and the start gate code already uses it with two arguments on a different formatter. As far as I know its overloads stop short of six arguments, so every head would need a mix of two calling styles. A plain sequence of Invoke calls is easier to check against the type.

The name matters a little. Another overload called Invoke would sit beside the inherited one and blur the difference between partial and full application. Format says what comes back, and it leaves the overridden Invoke as the only thing the F# function type knows about.

Take an inner function that joins its six strings with a dash, and the values A, B, C, D, E and F. Today Invoke("A") on TokenGuardFormatter returns a StringFuncCurry5, and five further applications are needed before A-B-C-D-E-F appears. With the new method, Format("A", "B", "C", "D", "E", "F") returns A-B-C-D-E-F at once, and no StringFuncCurry5 is created. For StringIntFuncCurry2 with a similar joining function, Format("S", 3, "1", "2", "3", "4", "5", "6", "7") gives S-3-1-2-3-4-5-6-7, with the int in second place. ReuseCompletedFormatter takes one more string in front, so its int is the third argument.

The inner function is still applied one argument at a time and in the same order, so work or an exception at a given stage still happens at that stage. One difference is worth knowing: in a single call, C# evaluates all the argument expressions before the first stage runs, whereas in a chain each expression is evaluated only after the stage before it. That matters only if an argument has side effects. A stage that returns null still fails when the next argument is applied, since nothing here checks for it.

Existing callers are unaffected, because the fields, constructors and Invoke stay as they are. The start gate code builds a TokenGuardFormatter and stores it in a variable of the plain FSharpFunc type, so it keeps its current behaviour and would have to hold the concrete type to reach Format. The header comment should mention the new way in, as it is where a reader learns how the heads are used.

A test should give each head a joining function with distinct values and compare Format with the fully chained Invoke calls. Distinct values are essential, since swapping two neighbouring strings would still compile. It should also record the order in which the stages run, and confirm that a single Invoke on TokenGuardFormatter still returns a StringFuncCurry5.

@@ -6,7 +6,9 @@
  * argument and wraps the partial result in the wrapper one level smaller, until the last wrapper
  * returns the final string. TokenGuardFormatter heads a six-string chain, StringIntFuncCurry2
  * heads a nine-argument chain whose second argument is an int, and ReuseCompletedFormatter hands
- * its first argument straight to its inner function.
+ * its first argument straight to its inner function. These three heads also have Format, which
+ * takes every argument in one call, applies the inner function to them in order without building
+ * any wrapper, and returns the final string.
  */
 namespace Melronor.Codegen;
 
@@ -178,6 +180,19 @@
             FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> next = InnerFunc1.Invoke(arg);
             return new StringFuncCurry5(next);
         }
+
+        /// <summary>
+        /// Applies all six arguments in one call and returns the final string, the same one that
+        /// six chained Invoke calls give. InnerFunc1 and its partial results are applied directly,
+        /// so no wrapper is created along the way.
+        /// </summary>
+        public string Format(string a, string b, string c, string d, string e, string f)
+        {
+            return InnerFunc1
+                .Invoke(a).Invoke(b)
+                .Invoke(c).Invoke(d)
+                .Invoke(e).Invoke(f);
+        }
     }
 
     /// <summary>
@@ -406,6 +421,19 @@
             FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>> next = InnerFunc2Alt.Invoke(arg);
             return new IntStringFuncCurry(next);
         }
+
+        /// <summary>
+        /// Applies all nine arguments in one call: a string, the int, then seven strings. The
+        /// result is the string that nine chained Invoke calls give, without the wrappers.
+        /// </summary>
+        public string Format(string s, int n, string t1, string t2, string t3, string t4, string t5, string t6, string t7)
+        {
+            return InnerFunc2Alt
+                .Invoke(s).Invoke(n)
+                .Invoke(t1).Invoke(t2).Invoke(t3)
+                .Invoke(t4).Invoke(t5)
+                .Invoke(t6).Invoke(t7);
+        }
     }
 
     [Serializable]
@@ -421,6 +449,19 @@
         internal ReuseCompletedFormatter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>>> inner)
         {
             this.Inner = inner;
+        }
+
+        /// <summary>
+        /// Applies all ten arguments in one call: two strings, the int, then seven strings. The
+        /// result is the string that ten chained Invoke calls give.
+        /// </summary>
+        public string Format(string first, string s, int n, string t1, string t2, string t3, string t4, string t5, string t6, string t7)
+        {
+            return this.Inner
+                .Invoke(first).Invoke(s).Invoke(n)
+                .Invoke(t1).Invoke(t2).Invoke(t3)
+                .Invoke(t4).Invoke(t5)
+                .Invoke(t6).Invoke(t7);
         }
 
             /// <summary>
